The shortest-route search for the farm waypoints does far more work than the graph needs. Every round it goes back over all pairs of settled and unsettled waypoints, looks both up in the waypoint list for each pair, and copies a whole path whenever a candidate improves. That is wasted time and garbage each time a route is requested, and it grows steeply as waypoints are added.

Make the search's cost grow with the square of the waypoint count. Every route must come out exactly as today, including which one wins when lengths tie, and unreachable destinations must still give null.

The search is a Dijkstra, but it is written in its most expensive form. Each pass of the `while` loop walks every entry of `listSet`, and for each one every entry of `listUnuse`, to find the single cheapest pair. It then settles one waypoint and forgets everything else it learned, so the next round measures almost the same pairs again. The comment above the lists admits O(n^3), and that is only the count of pairs.

The cost per pair is not constant either. The distance comes from `getDis`, which calls `listPos.IndexOf` twice before it can read `disMatrix`. Both calls are linear scans through the waypoint list, so the real growth is closer to the fourth power. Taking 64 waypoints as an example, with the destination settled last, the rounds examine 43680 pairs, and each pair pays for two of those scans.

There is also garbage. Whenever a candidate beats the current `min`, `getPath` builds a fresh list holding the whole route so far, and within the same round a better candidate can throw that list away. Every settled waypoint then keeps its own complete path in `listPath`, although only the path to the destination is ever returned. Both `CubeMove` and `BaseMachine` ask for routes, so this is a cost moving objects pay during play.

The remedy is to remember, per waypoint, the best distance found so far and the waypoint that gave it. When a waypoint settles, only its own edges can improve anything, so one pass over the list is enough to offer those edges and choose the next waypoint. In the same 64-waypoint case that is 63 passes of 64 steps, 4032 in total, and each step reads `disMatrix` directly by index.

I keep three int arrays that share the indexes of `listPos`: `arrDis` for distance, `arrPrev` for the previous index, and `arrOrder` for the round in which a waypoint settled, with -1 until then. Working in indexes removes the lookups from the inner loop altogether. The only `IndexOf` left in the search is the one that finds the start.

I considered a smaller step, keeping the lists and only swapping `getDis` for direct indexing. It would remove the scans but leave the repeated pair search and the path copies, which are the larger structural waste. A priority queue is the other usual answer, but the matrix has to be read row by row anyway, so a heap would not improve on the square, and it would make the order among equals harder to control.

That order matters, because routes must not change. Distances are ints, so two routes of equal length are quite plausible. Today the strict `dis < min` keeps the first pair met, and pairs are met by settled waypoint in settling order, then by unsettled waypoint in list order. The rule is therefore smallest distance, then the earliest settled predecessor, then the lowest list position.

The new lines have to reproduce all three parts. The strict `dis < arrDis[i]` keeps the earlier settled predecessor when a later one offers the same total. `isSettledFirst` compares distances and, when they are equal, the settling order of the two predecessors. If those match too it returns false, so the waypoint already held in `next`, which has the lower index, stays.

A simple tie shows the common case. Let S join A and B with weight 5 each, and let A and B each join T with weight 4, listed in the order S, A, B, T. The present loop settles A, then B, then finds T at 9 through A first and returns S, A, T. In the new loop T gets 9 with A as its predecessor, B's offer of 9 is not smaller, and tracing back gives S, A, T again.

The second case is the one a plain lowest-index rule would get wrong. List S, X, Y, P, Q, T, with weights S to P 2, S to Q 3, P to Y 4, Q to X 3, and 1 from both X and Y to T. X and Y both stand at 6, but P settled before Q, so the present search settles Y first and returns S, P, Y, T with length 7. `isSettledFirst` also prefers Y, because its predecessor's order is 1 against 2. Choosing X merely for its lower index would switch the route to S, Q, X, T.

Missing edges need no special branch. `arrDis` starts at `MAX_DIS` everywhere except the start, and any sum that includes a missing edge is at least `MAX_DIS`, so it never passes the strict comparison. A waypoint nobody has reached keeps -1 in `arrPrev` and cannot become `next`. When nothing reachable is left, `cur` becomes -1, the loop ends and null is returned, just as the present `minTr == null` check does.

The start needs the same care. If no start waypoint was found, today `listSet` stays empty, the first round finds no pair and the answer is null. With indexes, `IndexOf` gives -1, the `while` never runs and the result is again null, so no array is touched with a bad index. A start equal to the destination still returns through `getPath(null, trStart)` just above the search.

Only one path is now built, by following `arrPrev` back from the destination and reversing the list. It still includes both ends, and each call returns a list of its own that the caller may alter. `getPath` is public, so it stays with its behaviour intact, but its comment speaks of paths stored for settled waypoints, which will no longer exist, and I restate it. The `MAX_DIS` summary should likewise say that the value now also marks a waypoint not reached yet.

A test should pin the routes rather than the speed. The two tie graphs above are the valuable cases, the second especially, along with a destination that has no edges, which must give null. Comparing old and new results for every start and every mapped farm on the real layout would be a good one-off check. The existing farm test, which starts at the destination and expects a single waypoint, exercises only the early return and should be unaffected.

@@ -25,8 +25,9 @@
     private static int[][] disMatrix;
 
     /// <summary>
-    /// Means no edge and also seeds each minimum search: any sum that includes a missing edge is at
-    /// least MAX_DIS and never beats it, so real routes must total under 100000.
+    /// Means no edge or, in the route search, not reached yet, and also seeds each nearest-waypoint
+    /// search: any sum that includes a missing edge is at least MAX_DIS and never beats it, so real
+    /// routes must total under 100000.
     /// </summary>
     public static int MAX_DIS = 100000;
 
@@ -281,16 +282,41 @@
         return disMatrix[index1][index2];
     }
 
+    /// <summary>
+    /// Whether the route search settles index a ahead of index b; both must have been reached.
+    /// Equal distances go to the one whose previous waypoint was settled earlier.
+    /// </summary>
+    private static bool isSettledFirst(int a, int b, int[] arrDis, int[] arrPrev, int[] arrOrder)
+    {
+        if (arrDis[a] != arrDis[b])
+        {
+            return arrDis[a] < arrDis[b];
+        }
+        return arrOrder[arrPrev[a]] < arrOrder[arrPrev[b]];
+    }
+
     public static List<Transform> getPath(List<Transform> list0, Transform tr)
     {
-        // Builds a new list each time, so the paths stored for different settled waypoints never
-        // share storage: getPath([A, B], C) gives [A, B, C] and getPath(null, C) gives [C].
+        // Builds a new list each time, so list0 itself is never changed: getPath([A, B], C) gives
+        // [A, B, C] and getPath(null, C) gives [C].
         List<Transform> list = new List<Transform>();
         if (list0 != null)
         {
             list.AddRange(list0);
         }
         list.Add(tr);
+        return list;
+    }
+
+    private static List<Transform> tracePath(int[] arrPrev, int end)
+    {
+        // Follows arrPrev back from end to the start, whose entry is -1, then reverses the result.
+        List<Transform> list = new List<Transform>();
+        for (int i = end; i >= 0; i = arrPrev[i])
+        {
+            list.Add(listPos[i]);
+        }
+        list.Reverse();
         return list;
     }
 
@@ -372,71 +398,57 @@
             return getPath(null, trStart);
         }
 
-        // Dijkstra by scanning every settled/unsettled pair each round, O(n^3). listDis and
-        // listPath run parallel to listSet, giving the distance and path at the same index.
-        List<Transform> listSet = new List<Transform>();
-        List<Transform> listUnuse = new List<Transform>();
+        // Dijkstra over listPos indexes, O(n^2). arrDis is the shortest distance found so far,
+        // arrPrev the index before this one on that route, or -1, and arrOrder the round in which
+        // the waypoint was settled, or -1 until then.
+        int[] arrDis = new int[listPos.Count];
+        int[] arrPrev = new int[listPos.Count];
+        int[] arrOrder = new int[listPos.Count];
         for (int i = 0; i < listPos.Count; i++)
         {
             Transform tr0 = listPos[i];
-            if (tr0 == trStart)
-            {
-                listSet.Add(tr0);
-            }
-            else
-            {
-                listUnuse.Add(tr0);
-            }
-        }
-
-        List<int> listDis = new List<int>();
-        List<List<Transform>> listPath = new List<List<Transform>>();
-        listDis.Add(0);
-        // Index 0 of listDis and listPath is the start: distance 0, path [start].
-        listPath.Add(getPath(null, trStart));
-
-        while (listUnuse.Count > 0)
-        {
-            // Each round settles the unsettled waypoint with the smallest settled distance plus
-            // edge weight; the strict less-than keeps the first pair found when two tie.
-            int min = MAX_DIS;
-            Transform minTr = null;
-            List<Transform> minList = null;
-            for (int i = 0; i < listSet.Count; i++)
-            {
-                Transform setTrTemp = listSet[i];
-                int setDisTemp = listDis[i];
-                List<Transform> setListTemp = listPath[i];
-                for (int j = 0; j < listUnuse.Count; j++)
-                {
-                    Transform unuseTrTemp = listUnuse[j];
-                    int dis = setDisTemp + getDis(setTrTemp, unuseTrTemp);
-                    if (dis < min)
-                    {
-                        min = dis;
-                        minTr = unuseTrTemp;
-                        minList = getPath(setListTemp, unuseTrTemp);
-                    }
-                }
-            }
-            // No waypoint left is reachable, so the destination can't be reached.
-            if (minTr == null)
-            {
-                return null;
-            }
-            // Added at the same index minTr takes in listSet, which keeps the three lists aligned.
-            listDis.Add(min);
-            listPath.Add(minList);
-
-            listSet.Add(minTr);
-            listUnuse.Remove(minTr);
+            arrDis[i] = tr0 == trStart ? 0 : MAX_DIS;
+            arrPrev[i] = -1;
+            arrOrder[i] = -1;
+        }
+
+        // The start settles first; -1 means no start waypoint was found, which ends in null below.
+        int cur = listPos.IndexOf(trStart);
+        int order = 0;
+        while (cur >= 0)
+        {
+            arrOrder[cur] = order;
+            order++;
 
             // Stops once the destination is settled; the returned path runs from the snapped start
             // to the destination waypoint, both included.
-            if (minTr == tr)
-            {
-                return minList;
-            }
+            if (listPos[cur] == tr)
+            {
+                return tracePath(arrPrev, cur);
+            }
+
+            // One pass offers each unsettled waypoint the route through cur and picks the next to
+            // settle; the strict less-than keeps the earlier settled predecessor when two tie.
+            int next = -1;
+            for (int i = 0; i < listPos.Count; i++)
+            {
+                if (arrOrder[i] >= 0)
+                {
+                    continue;
+                }
+                int dis = arrDis[cur] + disMatrix[cur][i];
+                if (dis < arrDis[i])
+                {
+                    arrDis[i] = dis;
+                    arrPrev[i] = cur;
+                }
+                if (arrPrev[i] >= 0 && (next < 0 || isSettledFirst(i, next, arrDis, arrPrev, arrOrder)))
+                {
+                    next = i;
+                }
+            }
+            // Still -1 when no waypoint left is reachable, so the destination can't be reached.
+            cur = next;
         }
         return null;
     }
